While a file downloads, the manager can report how much has been read, but not how fast it is arriving. A progress screen cannot show a rate, and a user cannot tell a slow transfer from a stalled one, unless each caller does its own timing.

Please make the current download speed readable from the download object. It should be a steady figure averaged over at least a second, never negative, and should ignore bytes already counted when measuring begins. It should read zero before a transfer starts and after release, and start afresh on each download.

The download object is what callers poll while a file comes in. I know that the wrapper in DonwloadFileObb returns ThreadMax, Progress and ReadLength straight from it, and also drives DownloadConfig, Download and Release through it. All of those are momentary values. Nothing in the object relates the read length to time, so the most natural question for a progress screen, how fast the file is arriving, has no answer here.

A caller could take two readings of ReadLength and divide by its own clock, but it would have to know things that belong to this class. It would need to know when a new run starts, when Release has ended one, and that the first reading may already include bytes which did not arrive just now. Download and Release mark those moments, so the measurement belongs beside them. I add a DownloadSpeed property, expressed as growth of ReadLength per second.

The obvious cheap version is an average since the start: total read divided by total elapsed time. I reject it because it hides what the user wants to see. A transfer that runs well for ten minutes and then stalls would still show a healthy average for a long while. A windowed figure falls to zero one window after the bytes stop, which is what separates slow from stalled.

The other extreme, a rate between every two polls, is too nervous. A screen that polls every frame would divide a few kilobytes by some milliseconds and jump between zero and large numbers. So I hold the last value until at least SpeedSampleMilliseconds, which is 1000, has passed, and only then compute a new one. I divide by the time that really elapsed rather than by the nominal second, so a caller that polls rarely gets a correct average over its longer gap.

I do the sampling inside the getter rather than on a timer or a thread of its own. The module behavior already starts its own downloads, and another thread would need its own shutdown in Release. With sampling on demand, a caller that never asks for the speed causes no extra reads of ReadLength at all. The price is that the first read of a run only records a starting point and returns 0, which is honest, since no interval has been observed yet.

Take a run that continues from data on disk, where ReadLength stands at 5,000,000 when the speed is first read. Under the present lines a caller has only that number, and a naive division would credit all of it to the first moment. Under the new lines the first read stores 5,000,000 and returns 0. A read 400 ms later, with 5,200,000 counted, still returns 0 because the window is not full. A read at 1250 ms with 5,500,000 counted computes 500,000 * 1000 / 1250 and returns 400,000. A read 50 ms after that returns 400,000 again.

The read length may also go backwards, probably when a part is started over. If the stored sample is 5,500,000 and the next full window finds 100,000, the difference is negative, and a negative speed on screen would be nonsense. I clamp the difference with Math.Max, so that window reports 0, and the sample moves to 100,000 so the following window is measured properly. The opposite jump is possible too: if a module adds its resumed bytes only after the first read, one window would show too high a figure. Whether any module does so still has to be checked, and the error would last for a single window.

The lifecycle needs three touches. Download clears the meter on entry, because the comment there about DownloadReleaseModule shows the same object is meant to go through Download more than once. The early exits for a failed config or an already complete file therefore leave the speed at 0 and not at a leftover from the previous run. The meter is switched on only after ModuleBehavior.DownloadFile returns, so the getter does not ask for a length while the behavior is still setting itself up. Release switches it off before handing over to the release behavior, and from then on the getter returns 0 without touching ReadLength.

The state is several fields that must agree with each other, and Release or Download may well run on a different thread from the one that polls. I guard them with one private lock. ReadLength is read while that lock is held, which keeps the sample and the clock consistent. It does mean the behavior's getter should not wait on another thread that calls Release; that seems unlikely for a simple count, but it is worth a look.

DownloadFileState could have been used to force the value to zero on Finish or Error. I leave it out, because an Error from an earlier attempt might linger into a retry and blank a perfectly live figure. Once bytes stop, the next full window gives 0 by itself, so the state adds nothing but that risk.

One compile detail matters. Importing System.Diagnostics as a whole would bring in a second Debug next to the UnityEngine one, and the bare name would become ambiguous. An alias for Stopwatch alone avoids that. A stopwatch also suits this better than DateTime, since a change to the system clock cannot bend the result, and unlike Unity's own time values it does not depend on the main thread. I use Reset followed by Start, which also exists on older runtime profiles.

A test should use a fake module behavior with a settable ReadLength and pin these points: 0 before Download, 0 on the first read of a run, a positive value after a window with growth, 0 after a window without growth or with a drop, and 0 straight after Release. It should also check that a second Download on the same object begins again from 0. Exact figures depend on the real clock, so a range is the safer assertion. Existing callers see no difference, because the present members keep their names and results.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using UnityEngine;
+// Only the one type is taken, because System.Diagnostics has a Debug class of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CysaVel.DownloadMultiThread
 {
@@ -47,6 +49,22 @@
         internal ObbConfig config;
         protected Action m_onDownloadConfigFinish;
 
+        /// <summary>
+        /// Shortest time in milliseconds over which one DownloadSpeed value is measured.
+        /// </summary>
+        private const long SpeedSampleMilliseconds = 1000;
+        /// <summary>
+        /// Guards the speed fields below; the speed may be read on another thread than Release.
+        /// </summary>
+        private readonly object m_speedLock = new object();
+        /// <summary>
+        /// Runs from the last sample on; stopped while a run has no sample yet.
+        /// </summary>
+        private readonly Stopwatch m_speedWatch = new Stopwatch();
+        private bool m_speedMeasuring;
+        private long m_speedSampleLength;
+        private long m_downloadSpeed;
+
         protected IDownloadConfigBehavior m_configBehavior;
         protected IDownloadMultiModuleBehavior m_moduleBehavior;
         protected IDownloadMultiMergeBehavior m_mergeBehavior;
@@ -137,6 +155,17 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Growth of ReadLength per second, measured between reads of this property. It is 0 on the
+        /// first read of a run and whenever no transfer is being measured.
+        /// </summary>
+        internal long DownloadSpeed
+        {
+            get
+            {
+                return SampleSpeed();
+            }
+        }
         internal bool AllowDownload
         {
             get
@@ -196,8 +225,54 @@
             return v.Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Forgets all earlier samples and switches the speed measurement on or off.
+        /// </summary>
+        private void ResetSpeed(bool measuring)
+        {
+            lock (m_speedLock)
+            {
+                m_speedMeasuring = measuring;
+                m_speedWatch.Reset();
+                m_speedSampleLength = 0;
+                m_downloadSpeed = 0;
+            }
+        }
+
+        private long SampleSpeed()
+        {
+            lock (m_speedLock)
+            {
+                if (!m_speedMeasuring)
+                {
+                    return 0;
+                }
+                // The first read only sets the starting point, so bytes counted before it are not
+                // taken for speed.
+                if (!m_speedWatch.IsRunning)
+                {
+                    m_speedSampleLength = ReadLength;
+                    m_speedWatch.Start();
+                    return 0;
+                }
+                long elapsed = m_speedWatch.ElapsedMilliseconds;
+                if (elapsed >= SpeedSampleMilliseconds)
+                {
+                    long readLength = ReadLength;
+                    // The length can shrink when a part starts over; that counts as no progress.
+                    long received = Math.Max(0L, readLength - m_speedSampleLength);
+                    m_downloadSpeed = received * 1000 / elapsed;
+                    m_speedSampleLength = readLength;
+                    m_speedWatch.Reset();
+                    m_speedWatch.Start();
+                }
+                return m_downloadSpeed;
+            }
+        }
+
         internal void Release()
         {
+            ResetSpeed(false);
             if (m_releaseBehavior != null)
             {
                 m_releaseBehavior.Release(this);
@@ -214,6 +289,7 @@
 
         internal void Download()
         {
+            ResetSpeed(false);
             // The config is fetched only when it is not yet loaded; DownloadReleaseModule clears
             // DownloadConfigSuccess, so the next Download fetches it again.
             if(!DownloadConfigSuccess)
@@ -237,6 +313,7 @@
             if (ModuleBehavior != null)
             {
                 ModuleBehavior.DownloadFile(this);
+                ResetSpeed(true);
             }
             else
             {
